An adventure map difficulty reports only its owned and total stars. A player with 19 of 21 stars cannot be told how many worlds are fully starred, or which world still has stars left. Let a difficulty report how many worlds have every star, how many worlds have stars to collect at all, whether the whole difficulty is fully starred, whether a given world is, and the first world that is not. Worlds without stars should never count as finished or hold the difficulty back. These answers should refresh together with the owned star count; existing results must stay as they are.

Today a difficulty gives out two star figures, OwnedStarsCount and TotalStarsCount, and both are flat sums over its worlds. UpdateOwnedStarsCount sets the owned sum to zero, asks each world to recount, and adds up what each one owns. UpdateTotalStarsCount does the same kind of sum for the totals. Once the loops finish, nothing at this level remembers how the stars are spread, so a question about worlds rather than stars has no answer here.

The loss is easy to see with two worlds worth 9 and 12 stars. If the player owns 7 and 12, the present code gives OwnedStarsCount 19 and TotalStarsCount 21. If the player owns 9 and 10, it gives 19 and 21 again. In the first case the second world is finished and the first needs work; in the second case it is the other way round. A screen that wants to send the player to the right world cannot tell the two apart from these sums.

A caller could work this out by walking the Worlds list itself, and the model already reaches into that list to check whether the next world is locked. I would rather not repeat the rule for a finished world in every panel that needs it. This class already owns the aggregation over worlds, and the recount loop is the one moment when every world has just been brought up to date, so the completion figures belong here.

The central rule goes into IsWorldCompleted: a world is completed when its TotalStarsCount is above zero and its OwnedStarsCount has reached that total. I use a greater-or-equal comparison rather than strict equality, because UpdateStage takes whatever star number it is given and I have not checked whether a world limits it. A world holding more stars than its total should still read as finished, not fall back to unfinished.

The condition on the total matters for a world with no stars, for example one that has no stages yet. With only the comparison, zero owned against zero total would pass and the player would have a finished world before playing anything. Excluding it from the completed count creates the opposite trouble, though: measured against WorldCount, the player could never get all of them. That is why I also want CompletableWorldCount, the number of worlds that hold at least one star, as the honest upper figure for a text such as two of two.

CompletableWorldCount depends only on totals, so it is gathered in the loop that already sums TotalStarsCount. It then has the same lifetime as that total, which the header describes as summed once in the constructor. The consequence is also the same: a caller that changes the list obtained from Worlds leaves it out of date. The comment on that property has to name both figures, otherwise it would tell only half of the story.

CompletedWorldCount is reset and rebuilt inside UpdateOwnedStarsCount. The order in the loop is important here: the check comes after the world's own UpdateOwnedStarsCount call, because otherwise it would compare a count from before the recount. Starting from zero each time means that repeated calls do not inflate the number, and that it can go down if a world later owns fewer stars.

IsCompleted compares the two world counts instead of the two star sums. With star sums, a world above its total could hide a world that is still short; with world counts each one has to pass by itself. It also requires at least one completable world, so a difficulty with an empty list, or with only starless worlds, is not announced as complete. Before the first recount CompletedWorldCount is zero, so IsCompleted is false then as well.

With the 7 and 12 example the new members give CompletedWorldCount 1, CompletableWorldCount 2, IsCompleted false, and FindIncompleteWorldId returns 0. With 9 and 10 the two counts are the same but FindIncompleteWorldId returns 1, which is exactly the distinction missing now. If the player owns 9 and 12 and there is a third world worth no stars, both counts are 2, IsCompleted is true and FindIncompleteWorldId returns -1, while the starless world itself still answers false to IsWorldCompleted.

FindIncompleteWorldId therefore cannot simply return the first world for which IsWorldCompleted is false, or it would send the player to a world with nothing in it. It skips worlds whose total is zero. I let it include locked worlds and say so in its comment, since the question is where stars are missing, not where the player may enter; a caller that cares can look at the lock on the returned world. The id it returns is the list index, which is the meaning worldId already has in IsStageDefeated next to it.

I considered refreshing everything from UpdateStage so that the figures are never stale. That would also change when OwnedStarsCount moves, and the header states plainly that it waits for UpdateOwnedStarsCount. Keeping the completion figures on the same schedule means the star text and the world text on a screen agree with each other. The panel that shows owned and total stars, and the code that logs them, keep getting the values they get now, because both sums are still built from the same terms.

Tests should pin down the two distributions that both sum to 19 of 21, the case with a starless world, and a difficulty with no worlds at all. I also want one that finishes the last world through UpdateStage and checks that IsCompleted turns true only after UpdateOwnedStarsCount, and one that calls the recount twice and finds CompletedWorldCount unchanged. Whether a world recounts its own stars only when asked is probably so, but still has to be checked, since IsWorldCompleted reads the world directly.

@@ -3,7 +3,9 @@
  * world picked by index. The constructor copies the world list into its own list, but the WorldVO
  * objects inside it are shared with the caller. TotalStarsCount is summed once, in the
  * constructor. OwnedStarsCount is refreshed only when UpdateOwnedStarsCount is called, so it stays
- * stale after UpdateStage until that call.
+ * stale after UpdateStage until that call. CompletedWorldCount and IsCompleted follow the same
+ * schedule, so the star figures and the world figures always describe the same moment.
+ * CompletableWorldCount is counted once, together with TotalStarsCount.
  */
 using System.Collections.Generic;
 using ElroRia.Hellraiser.AdventureMode.VOs;
@@ -22,6 +24,28 @@
 
         public int TotalStarsCount { get; private set; }
 
+        /// <summary>
+        /// Number of worlds in which every star is owned, as of the last UpdateOwnedStarsCount
+        /// call. It is 0 before the first call.
+        /// </summary>
+        public int CompletedWorldCount { get; private set; }
+
+        /// <summary>
+        /// Number of worlds that hold at least one star. This is the highest value that
+        /// CompletedWorldCount can reach, and it is lower than WorldCount if some world has no
+        /// stars.
+        /// </summary>
+        public int CompletableWorldCount { get; private set; }
+
+        /// <summary>
+        /// True when every world that holds stars is completed. A difficulty without any stars is
+        /// never completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get{ return CompletableWorldCount > 0 && CompletedWorldCount == CompletableWorldCount; }
+        }
+
 
         public int WorldCount
         {
@@ -30,7 +54,7 @@
 
         /// <summary>
         /// Returns the internal list itself, so a caller that adds or removes worlds changes this
-        /// object without TotalStarsCount being recomputed.
+        /// object without TotalStarsCount and CompletableWorldCount being recomputed.
         /// </summary>
         public List<WorldVO> Worlds
         {
@@ -61,8 +85,16 @@
         private void UpdateTotalStarsCount ()
         {
             TotalStarsCount = 0;
+            CompletableWorldCount = 0;
             for (int i = 0; i < _worlds.Count; i++)
+            {
                 TotalStarsCount += _worlds [i].TotalStarsCount;
+
+                // A world without stars has nothing to collect, so it must not raise the number
+                // of worlds the player is expected to complete.
+                if (_worlds [i].TotalStarsCount > 0)
+                    CompletableWorldCount++;
+            }
         }
 
         public void UpdateOwnedStarsCount ()
@@ -70,13 +102,43 @@
             // Rebuilds the total from zero and first asks each world to recount its stages, so two
             // worlds owning 7 and 12 stars give 19.
             OwnedStarsCount = 0;
+            CompletedWorldCount = 0;
             for (int i = 0; i < _worlds.Count; i++)
             {
                 _worlds [i].UpdateOwnedStarsCount ();
                 OwnedStarsCount += _worlds [i].OwnedStarsCount;
+
+                // Has to come after the world's own recount, which it relies on.
+                if (IsWorldCompleted (i))
+                    CompletedWorldCount++;
             }
         }
 
+
+        /// <summary>
+        /// True when every star of the world is owned, as of the world's last star recount. A
+        /// world without any stars is never completed.
+        /// </summary>
+        public bool IsWorldCompleted (int worldId)
+        {
+            WorldVO world = _worlds [worldId];
+            return world.TotalStarsCount > 0 && world.OwnedStarsCount >= world.TotalStarsCount;
+        }
+
+        /// <summary>
+        /// Returns the lowest id of a world that still has stars to collect, or -1 if there is
+        /// none. Worlds without stars are skipped; locked worlds are not.
+        /// </summary>
+        public int FindIncompleteWorldId ()
+        {
+            for (int i = 0; i < _worlds.Count; i++)
+            {
+                if (_worlds [i].TotalStarsCount > 0 && !IsWorldCompleted (i))
+                    return i;
+            }
+
+            return -1;
+        }
 
         public bool IsStageDefeated (int worldId, int stageId)
         {
